Building the statistics for a hand always produces a record for every player at the table. A caller that only cares about some of them, such as one refreshing a single player's numbers, has to build the lot and throw most of it away. Let callers optionally say which nicknames they want, taken in the room of the hand, and get records for those players only. If none of them played the hand, the result should be empty rather than a failure, and the hand should not be analysed at all. Callers that name nobody in particular must get exactly what they get today.

GetBuildStatsHandData takes a hand, the filter groups and the filters, and nothing that says whose statistics are wanted. Two spots decide who ends up in the result. The loop over checkResultExtra handles every nickname the analyzer returns for a filter, and the closing hand.Players.ForEach calls GetOrCreate for each seated player and sets the raw AmountWon. That last statement alone guarantees a record for everyone, so a caller interested in one player cannot avoid the rest.

The need is therefore a restriction that both spots obey. Restricting only the filter loop would still leave a record for every seat, the unwanted ones holding an amount but no filter results, and that is worse than today because such a record looks like a player who hit nothing. Restricting only the closing step would leave records for unwanted players whom some filter matched, with AmountWon never set. I want one rule, defined once and used in both places.

I add an optional last parameter, a collection of nicknames that defaults to null, and a small local predicate that accepts everything when the collection is null and otherwise asks whether it contains the name. The existing import caller passes three arguments and then loops over PlayerDatas, so it compiles as it stands and still receives every player. Plain nicknames are enough, since every record here is created with hand.Room; a NicknameRoom collection would raise the question of what to do with entries from another room, and would lean on that type's equality, which I would have to check first. A hero-only flag would be narrower than the need.

Trimming PlayerDatas after the build would give the right list, but only after all the per-player work for the unwanted seats has been done. Skipping them at the top of the loop avoids the player lookup and whatever is assembled from it. The analyzer itself still evaluates each filter over the whole hand; I do not try to narrow that, because its results probably depend on the actions of the other players. So the saving is in what is built per player, not in the checking.

There is one case where the checking can be avoided too: when a restriction is given and none of the hand's players satisfies it. Then the result is already known to be empty, so I return the fresh BuildStatsHandData before the HandAnalyzer is constructed. An empty PlayerDatas is the honest answer there. A caller looping over it simply does nothing, and it stays distinct from a null result, which stands for a failed hand. An empty collection follows the same path, because it names nobody; only null means everyone.

Take a hand with player1, player2 and player3, whose AmountWonInHand values are 10, -6 and -4. Under the present lines the result always holds three records with those amounts, whatever the caller wants. With the new lines, passing only player2 gives one record with AmountWon -6, plus whatever filter results player2 has. Passing only player9 gives an empty PlayerDatas and no analyzer. Passing nothing gives the three records, in the same order as before, since filtering a sequence does not reorder it.

Names are matched by the collection's own Contains, so an ordinary list or set compares exactly, as C# string equality does, and a caller who supplies a set with another comparer gets that comparer. Some comments need to follow the behaviour. The one about every returned nickname having to resolve to a player now applies only to the nicknames that are kept, the one on the closing step must say which players get a record, and the file header should mention the restriction.

A test should pin down four things: omitting the argument gives a record per seat; naming one seated player gives exactly that record, with the same amount and filter results as in the unrestricted build; a requested player whom no filter matches still gets a record with the amount set; and naming only absent players, or passing an empty collection, gives a non-null result with no records. A mix of one seated and one absent name is worth adding, since the absent one must not produce a record of its own.

@@ -5,7 +5,8 @@
  * for each player the analyzer returns, joining the hit or opportunity, the matching groups, the
  * next actions, the profit in big blinds and the bet-sizing matches. Player records are shared
  * through BuildStatsHandData.GetOrCreate, so each nickname and room pair gets one record. Any
- * exception is logged with the hand history, and null is returned.
+ * exception is logged with the hand history, and null is returned. A caller may limit the result
+ * to certain nicknames; the other players of the hand then get no record.
  */
 using Common;
 using System;
@@ -88,11 +89,27 @@
 
         FilterCheckProxyProvider _filterCheckProxyProvider;
 
-        public BuildStatsHandData GetBuildStatsHandData(Hand hand, IEnumerable<FilterGroupProxy> filterGroups, IEnumerable<FilterCheckProxy> filters)
+        /// <summary>
+        /// Builds the records for one hand. When nicknames is null, every player of the hand gets a
+        /// record. Otherwise only the named players do, and names that did not play the hand are
+        /// ignored, so the result can hold no records at all. The names are taken to belong to the
+        /// room of the hand. Null is returned only when an exception was caught.
+        /// </summary>
+        public BuildStatsHandData GetBuildStatsHandData(Hand hand, IEnumerable<FilterGroupProxy> filterGroups, IEnumerable<FilterCheckProxy> filters,
+            ICollection<string> nicknames = null)
         {
             try
             {
                 BuildStatsHandData buildStatsHandData = new BuildStatsHandData { Hand = hand, PlayerDatas = new List<PlayerCheckData>() };
+
+                // The single rule for who gets a record; the filter loop and the final step must
+                // both follow it, or players would end up with half-filled records.
+                Func<string, bool> isRequested = nickname => nicknames == null || nicknames.Contains(nickname);
+
+                // None of the requested players sits in this hand, so there is nothing to analyze.
+                if (nicknames != null && !hand.Players.Any(x => isRequested(x.Nickname)))
+                    return buildStatsHandData;
+
                 HandAnalyzer analyzer = new HandAnalyzer(hand, null);
 
                 // Filled before any filter is checked, so the intersections below can see every
@@ -124,7 +141,9 @@
                     Dictionary<string, CheckFilterResult> checkResultExtra = analyzer.CheckFilterExtraData(filterProxy);
                     if (checkResultExtra != null)
                     {
-                        foreach (KeyValuePair<string, CheckFilterResult> playerCheckData in checkResultExtra)
+                        // The analyzer always looks at the whole hand; players who were not
+                        // requested are dropped here, before anything is built for them.
+                        foreach (KeyValuePair<string, CheckFilterResult> playerCheckData in checkResultExtra.Where(x => isRequested(x.Key)))
                         {
                             string playerNickname = playerCheckData.Key;
                             HitCaseOpp hitCase = playerCheckData.Value.HitCaseOpp;
@@ -139,7 +158,8 @@
                             PlayerCheckData checkData = buildStatsHandData.GetOrCreate(playerNickname, hand.Room);
 
                             // playerInHand is dereferenced for the profit values below, so every
-                            // nickname the analyzer returns must resolve to a player of this hand.
+                            // requested nickname the analyzer returns must resolve to a player of
+                            // this hand.
                             PlayerInHand playerInHand = hand.GetPlayer(playerNickname);
 
                             int filterId = filterProxy.BaseFilter.Id;
@@ -180,9 +200,11 @@
                     }
                 }
 
-                // Runs after the filters, so a player whose record no filter created still gets
-                // one. It writes the raw amount, while CheckFilterData.AmountWon holds big blinds.
-                hand.Players.ForEach(p => buildStatsHandData.GetOrCreate(p.Nickname, hand.Room).AmountWon = p.AmountWonInHand);
+                // Runs after the filters, so a requested player whose record no filter created
+                // still gets one. It writes the raw amount, while CheckFilterData.AmountWon holds
+                // big blinds.
+                foreach (var player in hand.Players.Where(x => isRequested(x.Nickname)))
+                    buildStatsHandData.GetOrCreate(player.Nickname, hand.Room).AmountWon = player.AmountWonInHand;
 
 
                 return buildStatsHandData;
